When a datetime or smalldatetime column is wrapped in ISNULL with a numeric literal as the fallback, several literals with an exact T-SQL meaning are still reported as unresolved. Examples for datetime are 0.001, which is 86.4 seconds after midnight, -1.5, which is noon two days before 1900-01-01, and 1E2. Such literals should become the exact timestamp whenever the column type can hold it. Smalldatetime must still require whole minutes. Literals that are out of range or have no exact value must stay unresolved, and existing conversions must not change.

The literal path handles fewer values than the source types allow. `TryReadInstant` multiplies the part of a day by `MinutesPerDay` and rejects anything that is not a whole number of minutes, whichever type the first argument has. That suits smalldatetime, which stores minutes, but datetime stores time far more finely. The scale is already passed in, yet only the range lookup uses it.

Two more restrictions sit next to that one. A negative count is rejected unless it is whole, and the literal text is parsed with `NumberStyles.AllowDecimalPoint` alone, so any exponent makes the parse fail. In all three cases `Read` produces `Unresolved` even though the value is exact. A separate replacer handles that kind, while the `Instant` replacer emits an NVL with the `Direct` status, so each rejected literal probably costs someone a manual check.

Take `0.001` against a datetime column. Today the fraction becomes 0.001 times 1440, which is 1.44 minutes, so the method returns false. With a step of 10 milliseconds there are 8640000 steps in a day, and the same fraction becomes exactly 8640 steps, or 86.4 seconds. The instant is 1900-01-01 00:01:26.400, and the existing `DatetimeTextFormat` prints all of it. Against a smalldatetime column the step stays one minute, so 1.44 is still rejected.

Now take `-1.5` against datetime. `decimal.Floor` gives -2, and the remainder is 0.5, which is 720 minutes. Today the extra test on negative counts throws that away. However, -2 days plus 12 hours is 1899-12-30 12:00, which is exactly one and a half days before the epoch. The floor and the non-negative remainder already describe the right point, so the negative test can go without any special arithmetic in its place.

The step for datetime needs some care. The type counts in units of 1/300 second, and most of those units do not fall on a whole millisecond, so a three-digit text cannot show them exactly. Every third unit does, and that is where 10 milliseconds comes from. I want to be sure that this coarser step does not reject a literal that datetime could store exactly.

It does not. A day has 25920000 units of 1/300 second, and that number contains the factor 81. A literal with finitely many decimal digits can only equal a whole number of units if that number is a multiple of 81, because no factor of three can remain in the denominator. Eighty-one units are 0.27 seconds, which is a whole number of 10 millisecond steps. So every decimal literal that hits a stored value exactly also passes the coarser test.

The obvious alternative is to round every fraction to the nearest stored value, which would also resolve something like `0.99999`. I decide against it. `Unresolved` is documented as the case where no exact instant exists, and rounding would quietly change that promise. It would also tie the output to the server's rounding rule for each source type, which would have to be confirmed first. `0.99999` is 8639913.6 steps, so it stays unresolved.

Range, step and text pattern all depend on the type, so I keep them together in one small private record, with one instance for each type. Adding a second dictionary beside `DayRanges` would work, but then `TryReadInstant` would look up two tables and `BuildInstant` would still choose its pattern with a separate condition. The lookup by scale keeps the current rule in `BuildInstant`: scale 3 gets the pattern with milliseconds, and any other scale gets the pattern with seconds only. The bounds keep their values, from -53690 up to but excluding 2958464 for datetime, and from 0 up to but excluding 65536 for smalldatetime.

For exponents, simply adding `NumberStyles.AllowExponent` is tempting but wrong here. The decimal parser rounds digits it cannot hold, so `1E-40` would come back as zero and be accepted as midnight on 1900-01-01. I therefore parse the mantissa exactly as the whole text is parsed today, read the exponent as an integer, and move the decimal point one place at a time. Each downward move is checked by multiplying back, and a mismatch means that digits were lost.

Upward moves need a stop as well, because `1E400` must not overflow a decimal. The mantissa is never negative at that point, since the sign is applied afterwards. Once the value has reached 2958464 and there are places left to move, the result is certain to be outside both ranges, so the method can give up there. A zero mantissa returns immediately, which also prevents a long loop for something like `0E2000000000`. An exponent that is empty or does not fit an `Int32` fails to parse and leads to `Unresolved`.

With that, `1E2` changes from a failed parse to 100 days, which is 1900-04-11, and `15E-1` reads as 1.5. T-SQL treats a literal with an exponent as float, so `1E-1` reaches the server as the nearest binary value rather than exactly one tenth. The server probably converts it to the nearest stored time, which is the one computed here, but that point deserves a check against a real server.

The pair of a value and `isExactDecimal` becomes awkward once reading has several ways to fail. A nullable day count says the same thing in one result: the method returns true for any signed literal, and the count is null when the text cannot be read. That preserves the important property that a literal never falls through to the type check. Text without an exponent goes through the same parse call as before, so no literal that resolves today is lost.

I also replace `AddMinutes` with `AddTicks` on a `long`. A step count is a whole number and so is the tick count of a step, so the time of day needs no floating-point conversion. The whole days still go through `AddDays` with a double, which is exact for counts of this size. The comments that mention partial minutes, negative counts and `1E2` become false, so they have to change along with the code, as does the summary of `FallbackKind`.

Tests should pin both sides of each boundary. For datetime, `0.001`, `-1.5`, `-0.001` and `1E2` should give 00:01:26.400 on 1900-01-01, noon on 1899-12-30, 23:58:33.600 on 1899-12-31 and midnight on 1900-04-11. `0.00001`, `1E-40`, `1E400` and `-53690.5` should stay unresolved. For smalldatetime, `0.1` should still give 02:24:00, while `0.001` and `-1.5` stay unresolved. A plain `1.5` should print as before for both types.

@@ -3,8 +3,9 @@
  * datetime or smalldatetime, and builds the Snowflake expressions the replacers emit. Get runs
  * Read once per call and item instance and stores the result as a decoration, which later lookups
  * reuse. Read maps the first argument's type to a fractional-second scale. It then turns a numeric
- * literal into an exact instant counted in days from 1900-01-01, or classifies any other fallback
- * by its type. BuildInstant and BuildDayCountInstant render the result, and the nested serializer
+ * literal, with or without an exponent, into an exact instant counted in days from 1900-01-01 and
+ * checked against the range and time step of that type, or classifies any other fallback by its
+ * type. BuildInstant and BuildDayCountInstant render the result, and the nested serializer
  * persists the three fields.
  */
 using System.ComponentModel.Composition;
@@ -36,7 +37,9 @@
 {
     /// <summary>
     /// None means the call is not a datetime fallback; Unresolved means it is one, but the numeric
-    /// fallback cannot become an exact instant.
+    /// fallback cannot become an exact instant. A literal is unresolved when its text cannot be
+    /// read without loss, when it lies outside the range of the type, or when its time of day is
+    /// not a whole number of the steps of the type.
     /// </summary>
     public enum FallbackKind
     {
@@ -51,18 +54,41 @@
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
     private static readonly DateTime Epoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-    private const decimal MinutesPerDay = 1440m;
     private const int DatetimeScale = 3;
     private const int SmalldatetimeScale = 0;
-    /// <summary>
-    /// Accepted day counts for each scale, with an inclusive lower bound and an exclusive upper
-    /// bound, checked before any date arithmetic.
-    /// </summary>
-    private static readonly Dictionary<int, (decimal Minimum, decimal MaximumExclusive)> DayRanges = new()
-    {
-        [DatetimeScale] = (-53690m, 2958464m),
-        [SmalldatetimeScale] = (0m, UInt16.MaxValue + 1m)
-    };
+
+    /// <summary>
+    /// Accepted day counts of a T-SQL type, with an inclusive lower bound and an exclusive upper
+    /// bound, the step its time of day must be a whole number of, and the text that prints it.
+    /// </summary>
+    private sealed record TimeGrid(
+        decimal MinimumDays,
+        decimal MaximumDaysExclusive,
+        long TicksPerStep,
+        string TextFormat)
+    {
+        public decimal StepsPerDay { get; } = TimeSpan.TicksPerDay / TicksPerStep;
+    }
+
+    /// <summary>
+    /// datetime counts units of 1/300 second, and only every third unit is a whole millisecond.
+    /// A decimal literal that equals a unit exactly is always a multiple of 0.27 seconds, so a
+    /// step of 10 milliseconds rejects no literal that datetime stores exactly.
+    /// </summary>
+    private static readonly TimeGrid DatetimeGrid = new(
+        -53690m,
+        2958464m,
+        10 * TimeSpan.TicksPerMillisecond,
+        DatetimeTextFormat);
+
+    /// <summary>
+    /// smalldatetime stores whole minutes and no day before 1900-01-01.
+    /// </summary>
+    private static readonly TimeGrid SmalldatetimeGrid = new(
+        0m,
+        UInt16.MaxValue + 1m,
+        TimeSpan.TicksPerMinute,
+        SmalldatetimeTextFormat);
 
     private const string DatetimeTextFormat = "yyyy-MM-dd HH:mm:ss.fff";
     private const string SmalldatetimeTextFormat = "yyyy-MM-dd HH:mm:ss";
@@ -93,9 +119,8 @@
     {
         // Any scale other than 3 uses the seconds-only pattern: Instant 1900-01-02 12:00 at scale
         // 3 prints as 1900-01-02 12:00:00.000 and is cast to TIMESTAMP_NTZ(3).
-        var pattern = Scale == DatetimeScale ? DatetimeTextFormat : SmalldatetimeTextFormat;
         var literalText = Instant.ToString(
-            pattern,
+            GridFor(Scale).TextFormat,
             CultureInfo.InvariantCulture);
         var literal = Sql.LiteralExpr(literalText);
         var timestamp = Sql.TimestampNTZ(
@@ -154,11 +179,12 @@
             return None;
         }
 
-        // A signed literal always ends here: text that does not parse, a value out of range, or a
-        // partial minute gives Unresolved and never reaches the type check.
-        if (TryReadNumericLiteral(fallback, out var days, out var isExactDecimal))
-        {
-            return isExactDecimal && TryReadInstant(days, scale, out var instant)
+        // A signed literal always ends here: text that cannot be read exactly, a value out of
+        // range, or a time of day between two steps of the type gives Unresolved and never
+        // reaches the type check.
+        if (TryReadNumericLiteral(fallback, out var days))
+        {
+            return days is { } exactDays && TryReadInstant(exactDays, scale, out var instant)
                 ? new(FallbackKind.Instant, scale, instant)
                 : new(FallbackKind.Unresolved, scale, default);
         }
@@ -177,11 +203,9 @@
 
     private static bool TryReadNumericLiteral(
         SqlExpr expr,
-        out decimal days,
-        out bool isExactDecimal)
-    {
-        days = default;
-        isExactDecimal = false;
+        out decimal? days)
+    {
+        days = null;
         var sign = false;
         var inner = expr.GetSingleInnerExpr();
         // Each nested negation flips the sign, so -(-5) reads as 5; a minus on the literal itself
@@ -202,44 +226,105 @@
             sign = !sign;
         }
 
-        // Only digits and a decimal point are allowed, so 1E2 fails to parse, yet the method still
-        // returns true with isExactDecimal false.
-        isExactDecimal = Decimal.TryParse(
-            signedLiteral.Literal.Text,
+        // The method returns true for every signed literal; days stays null when the text has no
+        // exact decimal value, as with 1E-40.
+        if (TryReadMagnitude(signedLiteral.Literal.Text, out var magnitude))
+        {
+            days = sign ? -magnitude : magnitude;
+        }
+
+        return true;
+    }
+
+    private static bool TryReadInstant(decimal days, int scale, out DateTime instant)
+    {
+        instant = default;
+        var grid = GridFor(scale);
+        if (days < grid.MinimumDays || days >= grid.MaximumDaysExclusive)
+        {
+            return false;
+        }
+
+        // The part of a day must be a whole number of steps: 0.001 gives 8640 steps of 10
+        // milliseconds for datetime, but 1.44 minutes for smalldatetime, which is rejected. Floor
+        // keeps that part non-negative, so -1.5 gives -2 days and 12 hours: 1899-12-30 12:00.
+        var wholeDays = decimal.Floor(days);
+        var steps = (days - wholeDays) * grid.StepsPerDay;
+        if (steps != decimal.Truncate(steps))
+        {
+            return false;
+        }
+
+        instant = Epoch
+            .AddDays((double)wholeDays)
+            .AddTicks((long)steps * grid.TicksPerStep);
+        return true;
+    }
+
+    private static TimeGrid GridFor(int scale) =>
+        scale == DatetimeScale ? DatetimeGrid : SmalldatetimeGrid;
+
+    /// <summary>
+    /// Reads the unsigned text of a numeric literal. The mantissa may hold only digits and a
+    /// decimal point; an exponent, if there is one, then moves that point.
+    /// </summary>
+    private static bool TryReadMagnitude(string text, out decimal magnitude)
+    {
+        var exponentIndex = text.IndexOf('E', StringComparison.OrdinalIgnoreCase);
+        var mantissa = exponentIndex < 0 ? text : text[..exponentIndex];
+        if (!Decimal.TryParse(
+            mantissa,
             NumberStyles.AllowDecimalPoint,
             CultureInfo.InvariantCulture,
-            out days);
-        if (sign)
-        {
-            days = -days;
-        }
-
-        return true;
-    }
-
-    private static bool TryReadInstant(decimal days, int scale, out DateTime instant)
-    {
-        instant = default;
-        var (minimum, maximumExclusive) = DayRanges[scale];
-        if (days < minimum || days >= maximumExclusive)
+            out magnitude))
         {
             return false;
         }
 
-        // The part of a day must be whole minutes: 1.5 gives 1 day and 720 minutes, 0.1 gives 144
-        // minutes, and 0.001 gives 1.44 and is rejected. A negative count must be whole, because
-        // Floor turns -1.5 into -2 and leaves 720 minutes.
-        var wholeDays = decimal.Floor(days);
-        var minutes = (days - wholeDays) * MinutesPerDay;
-        if (minutes != decimal.Truncate(minutes)
-            || (days < 0m && minutes != 0m))
-        {
-            return false;
-        }
-
-        instant = Epoch
-            .AddDays((double)wholeDays)
-            .AddMinutes((double)minutes);
+        if (exponentIndex < 0)
+        {
+            return true;
+        }
+
+        return Int32.TryParse(
+                text[(exponentIndex + 1)..],
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out var exponent)
+            && TryMoveDecimalPoint(ref magnitude, exponent);
+    }
+
+    private static bool TryMoveDecimalPoint(ref decimal magnitude, int exponent)
+    {
+        if (magnitude == 0m)
+        {
+            return true;
+        }
+
+        // A value that has reached the largest upper bound only grows further, so stopping here
+        // rejects nothing in range and keeps 1E400 from overflowing.
+        for (; exponent > 0; exponent--)
+        {
+            if (magnitude >= DatetimeGrid.MaximumDaysExclusive)
+            {
+                return false;
+            }
+
+            magnitude *= 10m;
+        }
+
+        // Division rounds once decimal runs out of places; multiplying back reveals the loss.
+        for (; exponent < 0; exponent++)
+        {
+            var moved = magnitude / 10m;
+            if (moved * 10m != magnitude)
+            {
+                return false;
+            }
+
+            magnitude = moved;
+        }
+
         return true;
     }
 
